The phase is reported even when the correction cancels nearly the whole vector, so callers get an essentially arbitrary angle as a valid reading. Let whoever sets up the correction optionally give a minimum corrected amplitude, rejecting negative or NaN minimums. Below it, phase counts as missing while amplitude is still reported. Without a minimum, nothing changes.

The phase branch of TryGetFloatValue refreshes the corrected pair and then returns m_correctedValue.Phase whenever m_hasCorrectedValue is true. That flag is the only condition, and the size of the corrected vector plays no part. When the measured vector and the correction almost coincide, what remains is a tiny residual whose angle is decided by noise. The caller still receives true and has no hint that the number means little.

A sensible limit depends on the signal and its unit, so I don't want to hard-code one. I take it as an optional last constructor argument, a nullable float defaulting to null, so existing two-argument constructions still compile. Null suits this better than zero: comparing an amplitude with null is always false, so the default cannot withhold anything, whatever sign the subtraction may give the amplitude. The test belongs in the phase branch and not in m_hasCorrectedValue, because that flag also stands for the pair as a whole, and a small corrected amplitude is a perfectly good result that should still be delivered.

Take a corrected amplitude of 0.0002 with a corrected phase of 137. Today a phase request yields 137 and true. With a minimum of 0.001 it yields 0 and false, the same answer the branch already gives when there is no corrected value. With no minimum it still yields 137 and true. A corrected amplitude of exactly 0.001 against that minimum keeps its phase, since only strictly smaller amplitudes are withheld.

A negative or NaN minimum would most likely switch the check off silently, so the constructor refuses both with an ArgumentOutOfRangeException, next to its existing argument checks. Tests should pin down the default, an amplitude below, at and above the minimum, amplitude still being returned when phase is withheld, and the two rejected arguments. Whoever constructs this getter has to pass a minimum before anyone sees a difference; where that value should come from still has to be decided.

@@ -20,7 +20,10 @@
 
 	private LantariaPolarValue m_correctedValue;
 
-	public VectorCorrectionValueGetter(IDimensionValueGetter next, VectorDecimation2DCorrection correction)
+	// Corrected amplitudes below this limit have no meaningful phase; null means no limit.
+	private readonly float? m_minimumAmplitudeForPhase;
+
+	public VectorCorrectionValueGetter(IDimensionValueGetter next, VectorDecimation2DCorrection correction, float? minimumAmplitudeForPhase = null)
 	{
 		if (next == null)
 		{
@@ -30,6 +33,12 @@
 		{
 			throw new ArgumentNullException("correction");
 		}
+		// Written as a negated comparison so that NaN is rejected as well.
+		if (minimumAmplitudeForPhase.HasValue && !(minimumAmplitudeForPhase.Value >= 0f))
+		{
+			throw new ArgumentOutOfRangeException("minimumAmplitudeForPhase");
+		}
+		m_minimumAmplitudeForPhase = minimumAmplitudeForPhase;
 		m_correction = correction;
 		m_next = next;
 	}
@@ -47,8 +56,11 @@
 		if (object.Equals(dimensionIdentifier, DimensionIdentifier.Phase))
 		{
 			UpdateCorrectedValueIfNeeded(timestamp, rowBytesWithoutTimetamp);
-			value = (m_hasCorrectedValue ? m_correctedValue.Phase : 0f);
-			return m_hasCorrectedValue;
+			// When the correction cancels nearly the whole vector, the remaining angle is mostly
+			// noise, so the phase is reported as missing while the amplitude stays available.
+			bool hasPhase = m_hasCorrectedValue && !(m_correctedValue.Amplitude < m_minimumAmplitudeForPhase);
+			value = (hasPhase ? m_correctedValue.Phase : 0f);
+			return hasPhase;
 		}
 		return m_next.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimetamp, out value);
 	}
